The width check on the hip roof form only happens when values are validated, and it ignores the tie-in flags. A section that is not tied in can still block the user because of a width left over in it, and when sections 2 and 3 are both too wide the user hears about section 3 only after fixing section 2. Check only sections that are in use, with section 3 needing both flags, and report all width problems in one message. The form should also be able to show a too-wide section while the user types, with change notifications. Equal widths must still pass.

ValidateValues compares Roof2Width with Roof1Width, shows a message and returns if section 2 is wider, and only then does the same for Roof3Width. Neither comparison looks at IsTieInRoof or IsSecondTieInRoof. The class does know which sections are tied in, though, and AreBothTieInRoofs already combines the two flags. The width rule simply never asks.

Take Roof1Width at 30480, which is 20 in stored units at 1524 each, and Roof2Width at 36576, which is 24. With IsTieInRoof false, the present check still finds 36576 greater than 30480, shows the section 2 error and never calls HandleValidate. The user has said there is no second section and is stopped by its width anyway. With the flags taken into account, the same input goes straight through to HandleValidate with true.

The second weakness is the early return. With both flags true, the same Roof1Width and Roof2Width, and Roof3Width at 38100, the user sees the section 2 error alone. After correcting section 2 and trying again, they get the section 3 error. Both facts are known at the first attempt, so one message should carry both texts.

The third gap is timing. The width setters store a value and raise their own notification, and nothing tells a view that the new value breaks the rule until ValidateValues runs. A form that wants to mark a field as the user types would have to repeat the comparison itself, and would then hold a second copy of a rule that belongs in this model.

So I want one place that decides which sections are too wide, with everything else reading the result. RefreshWidthChecks works out two booleans: section 2 is too wide when IsTieInRoof is true and its width exceeds section 1, and section 3 when AreBothTieInRoofs is true and its width exceeds section 1. IsRoof2TooWide and IsRoof3TooWide expose them, WidthErrors gives the matching text, and ValidateValues relies on the same properties, so the live state and the final check cannot disagree.

Section 3 is gated on AreBothTieInRoofs and not on IsSecondTieInRoof alone. The setter for the second flag does not consult the first, so the second flag can be true by itself. A third section with no second section is not a roof the form describes, and the existing combined property already expresses that. This does assume the formula's calculation leaves out the dimensions of sections that are not tied in. That is probably so, given that it receives the flags, but it still has to be checked before relying on the looser validation.

I considered adding the flag conditions to the two existing if statements and stopping there. That would cure the false rejection but leave the one-at-a-time messages and give the form nothing to show between saves. I also considered resetting the width of a section when its flag goes off, so the old check would pass. That destroys what the user typed: someone who clears the flag by mistake and sets it again would lose the number. Keeping the width and ignoring it while the section is unused is kinder, and turning the flag back on brings the problem back into view because the flag setters refresh the result too.

Five inputs drive the result: three widths and two flags. Each of those setters therefore calls the refresh after its own notifications. Roof1Width matters as much as the others, since narrowing section 1 from 30480 to 15240 can make a section 2 of 24384 too wide without anyone touching section 2. Lengths, rises and bundles play no part in the rule, so their setters have no reason to take part.

Unlike the width setters, which notify on every assignment, the new results should notify only when they change. They are derived, and most keystrokes will not alter them. Inside the refresh I store both booleans before raising anything, so a handler for IsRoof2TooWide that also reads IsRoof3TooWide or WidthErrors gets a consistent picture. WidthErrors is built from the booleans when read, so there is no stored text to fall out of step.

Loading needs some care. Initialized can run on a model that already holds edited values, and loading assigns through the same setters in turn. If Roof1Width arrives as 15240 while section 2 is still tied in with an old edited width of 27432, the model would briefly announce a problem that exists in neither the old nor the new roof. I hold the refresh while InitStorage runs and do it once afterwards. The hold is released in a finally block, because a notification handler that throws during loading would otherwise leave the checks switched off until a later Initialized call ran to its end.

The comparison itself must not drift. Both present checks use SysMath.CompareDoubles with a result greater than zero, so equal widths pass, and I keep exactly that call in a small helper used for both sections. At 30480 against 30480 neither boolean is set and validation succeeds, as it does today.

The message also keeps its shape where only one section fails. Today it is a newline followed by that section's resource text; ValidateValues will still prefix the newline, and WidthErrors holds just the text, which suits a label on the form. With both failing, the two texts are joined by another newline, section 2 first. Closing the box still calls SetFocus, and HandleValidate is still not called on failure. I test the booleans and not the length of the text, so a missing translation cannot turn a failure into a pass.

Existing callers keep compiling. The model is constructed by the UI presenter from the storage and the output callback, and the hip roof presenter reads members such as Roof1Rise and Bundles; none of that changes. The new members are read-only additions, and a view that does not recognise their notification names should ignore them, which is probably how it treats any name it has no field for. Showing the live state on the form is then a matter for the presenter.

Tests should pin down the outcomes for each flag combination. With widths 30480, 36576 and 38100, no flags gives success; the first flag alone gives the section 2 text; both flags give both texts in a single message; the second flag alone gives success. Beyond that, equal widths pass, setting IsTieInRoof back to true with a wide section 2 raises IsRoof2TooWide once, assigning the same width again raises no further result notification, and calling Initialized a second time never reports a problem that the loaded values do not have.

@@ -4,8 +4,10 @@
  * run next to create the formula and load the stored values. Every other override reads
  * FormulaHRFW, which is null until then. Lengths, widths and rises are scaled by 1524 on load and
  * divided back on save, while bundles, waste and the tie-in flags pass through unchanged.
- * ValidateValues requires sections 2 and 3 to be no wider than section 1, and CheckForZero rejects
- * an empty name or zero bundles.
+ * Section 2 is in use while IsTieInRoof is true, section 3 only while both flags are.
+ * ValidateValues requires the sections in use to be no wider than section 1; the same result is
+ * kept current between saves in IsRoof2TooWide, IsRoof3TooWide and WidthErrors. CheckForZero
+ * rejects an empty name or zero bundles.
  */
 using System;
 
@@ -62,6 +64,8 @@
                 _roof1Width = value;
                 // change views
                 OnChange("Roof1Width");
+                // sections 2 and 3 are both measured against this width
+                RefreshWidthChecks();
             }
         }
         /// <summary>
@@ -123,6 +127,7 @@
                 _roof2Width = value;
                 // change views
                 OnChange("Roof2Width");
+                RefreshWidthChecks();
             }
         }
 
@@ -148,6 +153,7 @@
                 _roof3Width = value;
                 // change views
                 OnChange("Roof3Width");
+                RefreshWidthChecks();
             }
         }
 
@@ -183,6 +189,8 @@
                     OnChange("AreBothTieInRoofs");
                 }
                 OnChange("IsTieInRoof");
+                // tying a section in or out decides whether its width counts
+                RefreshWidthChecks();
 
             }
         }
@@ -198,6 +206,7 @@
                 _isSecondTieInRoof = value;
                 OnChange("IsSecondTieInRoof");
                 OnChange("AreBothTieInRoofs");
+                RefreshWidthChecks();
             }
         }
 
@@ -207,6 +216,47 @@
         public bool AreBothTieInRoofs
         {
             [NotNull]get { return IsTieInRoof && IsSecondTieInRoof; }
+        }
+
+        /// <summary>
+        /// True while section 2 is tied in and wider than section 1. Equal widths are fine, and a
+        /// section that is not tied in is never reported, whatever width it still holds. Unlike the
+        /// value properties, this one raises its notification only when the result changes.
+        /// </summary>
+        public bool IsRoof2TooWide
+        {
+            [NotNull]get { return _isRoof2TooWide; }
+        }
+        /// <summary>
+        /// The same result for section 3, which is in use only while AreBothTieInRoofs is true.
+        /// </summary>
+        public bool IsRoof3TooWide
+        {
+            [NotNull]get { return _isRoof3TooWide; }
+        }
+        /// <summary>
+        /// The error text of every section that is too wide, section 2 first, one per line. Empty
+        /// when all sections in use fit. Notified whenever either of the two results changes.
+        /// </summary>
+        public string WidthErrors
+        {
+            [NotNull]get
+            {
+                string errors = "";
+                if (IsRoof2TooWide)
+                {
+                    errors += Res.PROJCALCFORMULA_UI_HRF_ROOF2_ERROR;
+                }
+                if (IsRoof3TooWide)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors += "\n";
+                    }
+                    errors += Res.PROJCALCFORMULA_UI_HRF_ROOF3_ERROR;
+                }
+                return errors;
+            }
         }
         /// <summary>
         /// Set only by Initialized; InitStorage and SaveOffVars leave it untouched.
@@ -235,6 +285,11 @@
         bool _isTieInRoof;
         bool _isSecondTieInRoof;
 
+        bool _isRoof2TooWide;
+        bool _isRoof3TooWide;
+        // true while stored values are being loaded, when widths and flags may not match yet
+        bool _isLoading;
+
         double _roof1Rise;
         double _roof2Rise;
         double _roof3Rise;
@@ -262,7 +317,19 @@
         {
             UserDefaultWaste = formula == "HRFW";
             FormulaHRFW = new FormulaHRFW(Storage);
-            InitStorage();
+
+            // the setters run one after another while loading, so old and new values are mixed
+            // until the end; check the widths once, when everything is in place
+            _isLoading = true;
+            try
+            {
+                InitStorage();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            RefreshWidthChecks();
         }
 
         /// <summary>
@@ -299,24 +366,59 @@
             return FormulaHRFW.Answer;
         }
         /// <summary>
-        /// Checks Roof2Width first and stops if it exceeds Roof1Width, so the Roof3 check and its
-        /// message come only once section 2 passes. Equal widths pass. On failure, HandleValidate
-        /// is never called, and closing the message box returns focus through SetFocus.
+        /// Strictly wider than section 1; equal widths give false.
+        /// </summary>
+        private bool IsWiderThanRoof1(double width)
+        {
+            return SysMath.CompareDoubles(width, Roof1Width) > 0;
+        }
+        /// <summary>
+        /// Works out again which sections in use are too wide. Called by the setters of the three
+        /// widths and the two flags, and once at the end of Initialized; does nothing while values
+        /// are being loaded.
+        /// </summary>
+        private void RefreshWidthChecks()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            bool isRoof2TooWide = IsTieInRoof && IsWiderThanRoof1(Roof2Width);
+            bool isRoof3TooWide = AreBothTieInRoofs && IsWiderThanRoof1(Roof3Width);
+            bool isRoof2Changed = isRoof2TooWide != _isRoof2TooWide;
+            bool isRoof3Changed = isRoof3TooWide != _isRoof3TooWide;
+            if (!isRoof2Changed && !isRoof3Changed)
+            {
+                return;
+            }
+
+            // change both results before any view is told, so that none reads a mix
+            _isRoof2TooWide = isRoof2TooWide;
+            _isRoof3TooWide = isRoof3TooWide;
+
+            // change views
+            if (isRoof2Changed)
+            {
+                OnChange("IsRoof2TooWide");
+            }
+            if (isRoof3Changed)
+            {
+                OnChange("IsRoof3TooWide");
+            }
+            OnChange("WidthErrors");
+        }
+        /// <summary>
+        /// Fails when a section in use is wider than section 1, with the errors of all such
+        /// sections in one message. Sections that are not tied in are ignored, and equal widths
+        /// pass. On failure, HandleValidate is never called, and closing the message box returns
+        /// focus through SetFocus.
         /// </summary>
         public override void ValidateValues([CanBeNull]Action<bool> HandleValidate)
         {
-            if (SysMath.CompareDoubles(Roof2Width, Roof1Width) > 0)
-            {
-                string MessageError = "\n" + Res.PROJCALCFORMULA_UI_HRF_ROOF2_ERROR;
-                ShowMessage?.Invoke(false, MessageError, delegate (Result result, MessageBoxModel MessageBoxModel)
-                {
-                    SetFocus();
-                });
-                return;
-            }
-            if (SysMath.CompareDoubles(Roof3Width, Roof1Width) > 0)
-            {
-                string MessageError = "\n" + Res.PROJCALCFORMULA_UI_HRF_ROOF3_ERROR;
+            if (IsRoof2TooWide || IsRoof3TooWide)
+            {
+                string MessageError = "\n" + WidthErrors;
                 ShowMessage?.Invoke(false, MessageError, delegate (Result result, MessageBoxModel MessageBoxModel)
                 {
                     SetFocus();
